The restore test only takes a practice number through a backup, and it puts the archive back over the same database it was made from. Restoring during setup is mostly needed on a fresh installation, where a newly created database already lies in a different folder. Nothing checks that the user can still log in there, keeps the rights, and is still linked to the doctor and the practice. Please cover that case with the full set of first-run records, without repeating the setup and backup steps. The existing checks must all stay as they are.

The restore test saves a Praxis with Bsnr 111111111, zips the database, adds a second Praxis with 222222222, and in the end expects only 111111111 among the Bsnr values. That shows the later row is gone, and it is a good check of replacement. It says nothing about users, though. No Benutzer, Arzt or BenutzerAcl row is in that archive, so the records that decide whether somebody can work after a restore never pass through one here.

The target is also the easiest one possible, because the test reads back through the same db field it was written with. The case a setup has to handle is a different folder whose database has just been created and holds no user. The archive entry is named data/data.sqlite, so it has to land in the data subfolder of whatever folder it is extracted into. With the archive going back to where it came from, a mistake about that relation between entry and folder is less likely to show.

The records I need already exist in the first-run test: the practice, the doctor, the user with its hash, four general rights and PraxisZugriff for the doctor. I do not want a second, slightly different copy of them, because the two would drift apart. So these statements become SaveFirstRun, which returns the Arzt, since the doctor's Id is what a test needs afterwards to ask about rights. The first-run test calls it and carries on with the card reader part. One comment there points to asserts below; inside a helper that is no longer true, so it has to name the first-run test instead.

The zipping gets the same treatment. Its order matters: close the database, clear the pools so the file is not held open, zip, reopen. CreateBackup keeps exactly that order, the same archive name and the same entry name, and returns the path. The existing restore test calls it between its two Praxis rows, so 111111111 is still saved before the backup and 222222222 after it. I leave the extraction in each test, because the target folder is the very thing that differs between them, and a reader should see it there.

The new test creates a Database under neu/data inside the temp folder, closes it, clears the pools, extracts the archive into neu with overwriting on, and reopens it. Creating the database first is deliberate. Extracting into an empty folder would pass even if overwriting were off, whereas a fresh installation probably has its file in place by the time somebody chooses to restore. Since the folder lies inside the test's own temp folder, it needs no separate cleanup, and the using declaration disposes the second database before the test method returns.

Take the password as an example. The hash comes from Benutzer.CalcPasswordHash with the user's Id and "geheim", so the login only works if Id and hash arrive together. Today no user goes into a backup, so there is nothing to ask. In the new test the single Benutzer read from the other folder has to accept "geheim". If the entry ended up anywhere but neu/data/data.sqlite, the new database would presumably still be empty and Single would throw.

The rights and the links follow from the same records. I wrap the restored user in BenutzerMitRechten on the other database and ask for the four Darf properties and for switching to the doctor whose Id SaveFirstRun returned. Then I go from the user over HauptbenutzerFuerArztId to the doctor and over PraxisId to the practice, which must be called "Praxis am Markt". All of this reads from the second database, never from db, so data still present in the original cannot make the test pass by accident.

I considered simply adding a user to the existing restore test, but that would keep the same folder and blur what it checks about the later row. A separate test keeps both failures readable. The opening comment speaks of one restore test, so it has to describe two. Everything stays within test code, and the existing expectation on the Bsnr values remains word for word.

@@ -3,8 +3,9 @@
  * folder. Dispose disposes it, clears SQLite's pools so the file is released, and deletes the
  * folder. The first-run test saves a practice, a doctor, a user with a password hash and ACL rows,
  * and the card reader settings, then reads them back through a second Database on the same file.
- * The restore test zips the database, changes it, and extracts the archive over it. The last test
- * reads an INI file with IniReader.
+ * The restore tests zip the database and extract the archive, once over the same database after a
+ * change and once over the new database of another folder. The last test reads an INI file with
+ * IniReader.
  */
 using System.IO.Compression;
 using Microsoft.Data.Sqlite;
@@ -41,8 +42,8 @@
         Directory.Delete(dir, true);
     }
 
-    [Fact]
-    public void FirstRunSavesPracticeDoctorUserWithEveryRightAndTheReader()
+    // Saves the practice, the doctor and the user with rights of a first run; returns the doctor.
+    private Arzt SaveFirstRun()
     {
         var praxis = new Praxis { Aktiv = true, Name = "Praxis am Markt", Bsnr = "123456789", Strasse = "Markt", Plz = "50667", Ort = "Köln" };
         db.SaveObject(praxis);
@@ -55,10 +56,17 @@
         benutzer.PwHash = Benutzer.CalcPasswordHash(benutzer.Id, "geheim");
         db.SaveObject(benutzer);
         // Four rights with 0 as the third argument, plus PraxisZugriff for the doctor's Id. The
-        // asserts below show that these rows grant every Darf right.
+        // asserts of the first-run test show that these rows grant every Darf right.
         foreach (var recht in new[] { Rechte.AdminmodusAnzeigeAendern, Rechte.BenutzereinstellungenZurück, Rechte.DatenbackupAusführen, Rechte.AdminmodusAktivieren })
             db.SaveObject(new BenutzerAcl(benutzer.Id, recht, 0));
         db.SaveObject(new BenutzerAcl(benutzer.Id, Rechte.PraxisZugriff, arzt.Id));
+        return arzt;
+    }
+
+    [Fact]
+    public void FirstRunSavesPracticeDoctorUserWithEveryRightAndTheReader()
+    {
+        var arzt = SaveFirstRun();
 
         string ctapiXml = Path.Combine(dir, "ctapi.xml");
         File.WriteAllText(ctapiXml, "<ctapi><treiber id=\"T1\" name=\"Leser A\" modus=\"1\" dll=\"a.dll\"/><treiber id=\"T2\" name=\"Leser B\" modus=\"0\" dll=\"b.dll\"/></ctapi>");
@@ -88,11 +96,9 @@
         Assert.Equal("Praxis am Markt", reopened.Get<Praxis>(reopened.Get<Arzt>(user.HauptbenutzerFuerArztId).PraxisId).Name);
     }
 
-    [Fact]
-    public void RestoreReplacesTheDatabaseWithTheBackupAndReopensIt()
+    // Zips the database, reopens it and returns the path of the archive.
+    private string CreateBackup()
     {
-        // This row exists before the backup is taken.
-        db.SaveObject(new Praxis { Bsnr = "111111111" });
         // Closed and the pools cleared so the file is not held open while it is zipped.
         db.Close();
         SqliteConnection.ClearAllPools();
@@ -100,6 +106,15 @@
         using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create))
             zip.CreateEntryFromFile(file, "data/data.sqlite");
         db.ReOpen();
+        return archive;
+    }
+
+    [Fact]
+    public void RestoreReplacesTheDatabaseWithTheBackupAndReopensIt()
+    {
+        // This row exists before the backup is taken.
+        db.SaveObject(new Praxis { Bsnr = "111111111" });
+        string archive = CreateBackup();
         // Added after the backup, so the restore must remove it.
         db.SaveObject(new Praxis { Bsnr = "222222222" });
 
@@ -111,6 +126,29 @@
 
         // Only the row from before the backup remains.
         Assert.Equal(["111111111"], db.GetAll<Praxis>().Select(p => p.Bsnr));
+    }
+
+    [Fact]
+    public void RestoreOverTheNewDatabaseOfAnotherFolderBringsBackTheWholeFirstRun()
+    {
+        var arzt = SaveFirstRun();
+        string archive = CreateBackup();
+
+        // Like a fresh installation: its own folder with a database that was only just created.
+        string otherDir = Path.Combine(dir, "neu");
+        using var other = new Database(Path.Combine(Directory.CreateDirectory(Path.Combine(otherDir, "data")).FullName, "data.sqlite"));
+        other.Close();
+        SqliteConnection.ClearAllPools();
+        ZipFile.ExtractToDirectory(archive, otherDir, true);
+        other.ReOpen();
+
+        // The hash depends on the Id, so the login shows that both came back together.
+        var user = other.GetAll<Benutzer>().Single();
+        Assert.True(user.IsPasswordOk("geheim"));
+        var rechte = new BenutzerMitRechten(other, user);
+        Assert.True(rechte.DarfDatenErfassen && rechte.DarfAbrechnungErstellen && rechte.DarfStatistikEinsehen && rechte.DarfEinstellungenÄndern);
+        Assert.True(rechte.DarfZuArztWechseln(arzt.Id));
+        Assert.Equal("Praxis am Markt", other.Get<Praxis>(other.Get<Arzt>(user.HauptbenutzerFuerArztId).PraxisId).Name);
     }
 
     [Fact]
